PowerPercent is documented as a battery level in the range 0.0 - 1.0, but it accepts and returns any number, so a slightly off reading can show as more than full or below empty. Values outside the range should read back as the nearest limit; in-range values must not change.

PowerPercent promises a value in the range 0.0 - 1.0, and the comment inside the property stresses that it is a fraction, with 0.25 meaning a quarter charge. The property is a plain get and set pair, though, so nothing upholds that promise. Whatever is assigned comes straight back. A battery level is probably computed from a raw receiver reading, and such a calculation can easily land a little past either end. Anything that scales the fraction for display then gets an impossible figure.

I want the property itself to keep the range, because that is where the range is stated. The status object is handed out through the engine's HardwareStatus property, so correcting the value in each reader would repeat the same rule in several places. Throwing on a bad value is the other obvious option, but a reading of 1.02 from a freshly charged battery is no reason to break a status update. Limiting it to the nearest end keeps the update going and gives a sensible answer. This needs a private field behind the property, while its name, type and public accessors remain as they are.

With the present accessors, assigning 1.02 reads back as 1.02, and assigning -0.01 reads back as -0.01. With the limits in the setter they read back as 1.0 and 0.0. Assigning 0.25 still gives 0.25, and both 0.0 and 1.0 are stored as they are, since the comparisons are strict. NaN fails both comparisons and so passes through unchanged, as it does now; I prefer that to inventing a charge level for a reading that is not a number.

One consequence is that a caller who wrongly assigns 25 for a quarter charge will read back 1.0 instead of 25. Likewise, a negative number used as an "unknown" marker would turn into 0.0. Neither fits the documented range, but the code that fills in this property still has to be checked for such use. A test should pin down a value just beyond each end, both exact limits, an ordinary fraction and NaN.

@@ -10,6 +10,9 @@
     [CLSCompliantEx(true)]
     public sealed class HardwareStatus
     {
+        // Backs PowerPercent. Only the property setter may write it, as that enforces the range.
+        private double _powerPercent;
+
         /// <summary>
         /// Is the receiver currently charging.
         /// </summary>
@@ -20,11 +23,28 @@
 
         /// <summary>
         /// The current percentage of the battery power in the range 0.0 - 1.0.
+        /// A value outside this range is stored as the nearest limit.
         /// </summary>
         public double PowerPercent
         {
             // A fraction, not a percent: 0.25 means a quarter charge.
-            get; set;
+            get { return _powerPercent; }
+            set
+            {
+                if (value < 0.0)
+                {
+                    _powerPercent = 0.0;
+                }
+                else if (value > 1.0)
+                {
+                    _powerPercent = 1.0;
+                }
+                else
+                {
+                    // NaN also ends up here and is kept as it is.
+                    _powerPercent = value;
+                }
+            }
         }
 
         /// <summary>
